Each burst from the object spawner releases a fixed number of objects at a fixed interval, so the time a batch takes grows with its size. Settings that look right for a handful of drops make a big reward drag on, while settings tuned for a big reward empty a small one at once. We want an optional limit, set in the inspector on each spawner, on how long releasing a batch should take. Batches that already fit keep their present rhythm; larger ones speed up only as much as needed. Spawners without a limit must behave exactly as today.

The pacing of a batch rests on two inspector values. Update waits until burstIntervalCnt reaches burstInterval, resets it to 0 and loops nbObjectPerBurst times, taking one object off the front of the list on each turn. Nothing there looks at how many objects are waiting, so the total time is simply the number of bursts times the interval, and it grows in step with the batch.

Take an interval of 0.25 and 2 objects per burst. A batch of 6 needs 3 bursts and is out after about 0.75, which is lively. A batch of 60 needs 30 bursts, about 7.5, which is a long wait for the same effect. The combat loot code checks IsSpawning and IsEmpty on its spawners, so a slow release probably holds back whatever follows it. Raising nbObjectPerBurst to 8 cures the large batch but throws the small one out in a single burst.

The missing piece is a limit on the duration, and the quantity to bend is the burst size. I could shorten the interval instead, but a burst can happen at most once per Update call, so a very short interval stops helping once it falls under a frame. It would also change the beat that the designer chose. Growing the bursts keeps the beat and has no such floor.

I turn the limit into a number of bursts when Spawn prepares the batch, beside the place where the counter goes back to 0. Because the counter starts at 0, the first burst comes one full interval in, so a limit of 2 with an interval of 0.25 leaves room for 8 bursts. Each burst then releases the larger of nbObjectPerBurst and the objects left divided by the bursts left, rounded up. For the 60 objects this gives four bursts of 8 and four of 7, finished at about 2 rather than 7.5. For the batch of 6 the needed size is never above 1, so the configured 2 wins and it still takes 3 bursts.

Working the size out again at every burst is better than fixing it once for the batch. With 9 objects, 1 per burst and room for 8 bursts, a single rounded-up size of 2 would finish in 5 bursts, faster than anyone asked for. Sharing out what is left gives one burst of 2 and seven of 1, which uses the whole time allowed. It also means nbObjectPerBurst is still read at each burst, so adjusting it in the inspector during a run keeps working. The size must be read once before the loop, since asking for it uses up one of the remaining bursts.

Some settings need a defined answer. A limit of 0 is the default and means no limit, so existing scenes and prefabs, which have no stored value for it, go on using nbObjectPerBurst alone. An interval of 0 already lets a burst out on every Update, and dividing by it would make no sense, so the limit is ignored there. A limit shorter than one interval still allows one burst, and that burst carries the whole batch: with a limit of 0.1 and an interval of 0.25 everything leaves together at about 0.25, later than the limit but as early as the interval permits.

The limit is a target rather than a guarantee. The counter is set to 0 instead of keeping the overshoot, so every burst can slip by up to about a frame, and eight bursts can end slightly after 2. Carrying the overshoot forward would be tighter, but it would alter the timing of spawners that have no limit, so I leave it alone and word the tooltip accordingly.

Tests should pin down the burst sizes rather than wall-clock time: 60 objects giving 8, 8, 8, 8, 7, 7, 7, 7, then 6 objects giving 2, 2, 2, and 9 objects at 1 per burst giving a 2 followed by seven 1s. One case with the limit at 0 should confirm that 60 objects still leave in 30 bursts of 2. A second Spawn on the same spawner should start with a fresh count of bursts, and it does, because the count is set on every prepared batch.

@@ -23,6 +23,10 @@
         private int nbObjectPerBurst;
 
         [SerializeField]
+        [Tooltip("Time a whole batch should take at most, bursts grow when needed to keep to it. 0 for no limit")]
+        private float maxSpawnDuration = 0f;
+
+        [SerializeField]
         private Couple forceX;
 
         [SerializeField]
@@ -46,6 +50,10 @@
         private Transform container;
 
         private float burstIntervalCnt = 0f;
+
+        // Bursts the current batch may still use to keep to maxSpawnDuration, 0 when there is no
+        // limit.
+        private int nbBurstLeft = 0;
 
         private Vector3 spawnPosition;
 
@@ -80,6 +88,7 @@
                 }
 
                 spawnPosition = pos;
+                nbBurstLeft = CountAllowedBursts();
                 burstIntervalCnt = 0;
                 foreach (var o in this.objects)
                 {
@@ -106,12 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of bursts that fit in maxSpawnDuration, or 0 when the batch has no limit.
+        /// </summary>
+        private int CountAllowedBursts()
+        {
+            // Without an interval a burst already goes out on every Update.
+            if (maxSpawnDuration <= 0f || burstInterval <= 0f)
+            {
+                return 0;
+            }
+
+            // The first burst comes one interval after the start: a limit of 2 with an interval of
+            // 0.25 gives 8 bursts. A limit below one interval still needs one burst.
+            return Mathf.Max(1, Mathf.FloorToInt(maxSpawnDuration / burstInterval));
+        }
+
+        /// <summary>
+        /// Size of the burst about to start. Uses up one of the bursts left, so call it once per burst.
+        /// </summary>
+        private int NextBurstSize()
+        {
+            if (nbBurstLeft <= 0)
+            {
+                return nbObjectPerBurst;
+            }
+
+            // Shares the remaining objects between the remaining bursts; the last one takes all.
+            int nbNeeded = Mathf.CeilToInt(objects.Count / (float)nbBurstLeft);
+            nbBurstLeft--;
+            return Mathf.Max(nbObjectPerBurst, nbNeeded);
+        }
+
         private void Update()
         {
             if (burstIntervalCnt >= burstInterval)
             {
                 burstIntervalCnt = 0;
-                for (int i = 0; i < nbObjectPerBurst; i++)
+                int burstSize = NextBurstSize();
+                for (int i = 0; i < burstSize; i++)
                 {
                     BouncingObject o = objects[0];
                     objects.RemoveAt(0);
